Loading a text detail list goes wrong when the XML has comments between items, or when an empty list is written with separate opening and closing tags. Both are valid XML and should load fully, leaving the reader just past the list, so that hand-edited templates work.

ReadXml steps over Whitespace nodes only, and its item loop runs while LocalName is "CommonTemplateTextDetail". A comment has an empty LocalName, so it ends the loop. The closing tag is then read only if base.Count is above zero, which uses the number of items to guess how the wrapper was written.

Take a wrapper holding a comment and then two items. Today the loop never starts, Count is 0, and the method returns silently with the reader still on the comment. With the comment between the two items, one item is added and ReadEndElement then meets the second item and throws XmlException. With the new lines both inputs give two items and the closing tag is consumed. An open and close pair with nothing inside currently leaves the reader on the closing tag; now that tag is read too.

I use MoveToContent instead of widening each whitespace loop with a comment test. It is the standard XmlReader call for this, it also passes processing instructions, and ReadStartElement already relies on it. Whether a closing tag exists has to come from IsEmptyElement, asked while the reader stands on the wrapper, since ReadStartElement moves past it. That also corrects a self-closing list read into a collection that already has items, where Count above zero triggers a ReadEndElement that belongs to something else.

I keep the condition narrow: with no items and some unknown element inside the wrapper, the method still returns without throwing, as it does now. One small side effect is that after a self-closing wrapper, comments following it are passed along with the whitespace. Comments inside an item remain the business of the item's own ReadXml, which still has to be checked separately. Tests should pin comments before, between and after items, both empty forms, and the node the reader stands on afterwards.

@@ -37,14 +37,17 @@
         public void ReadXml(XmlReader reader)
         {
             //Set Start of the class
-            while (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-                reader.Skip();
+            reader.MoveToContent();
+
+            // Must be asked while the reader still stands on the wrapper: a self-closing wrapper
+            // has no closing tag to read later.
+            bool isEmptyElement = reader.IsEmptyElement;
 
             // Throws XmlException unless the current node is a start element with exactly this
-            // name, so the whitespace loop above must run first.
+            // name.
             reader.ReadStartElement("CommonTemplateTextDetailCollection");
-            while (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-                reader.Skip();
+            // Steps over whitespace, comments and processing instructions.
+            reader.MoveToContent();
 
             //Set Child Nodes
             while (reader.LocalName == "CommonTemplateTextDetail")
@@ -58,15 +61,14 @@
                 aCommonTemplateTextDetail.ReadXml(reader);
                 base.Add(aCommonTemplateTextDetail);
 
-                // After the loop, the closing tag is read only when items exist. An empty
-                // collection is written as a self-closing element, which ReadStartElement has
-                // already consumed whole.
-                while (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-                    reader.Skip();
+                // Comments between items must not end the loop.
+                reader.MoveToContent();
             }
 
             //Set End of the class
-            if (base.Count > 0)
+            // ReadStartElement has already consumed a self-closing wrapper whole. Any other
+            // wrapper has a closing tag, even when it holds no items.
+            if (!isEmptyElement && (base.Count > 0 || reader.NodeType == XmlNodeType.EndElement))
                 reader.ReadEndElement();
         }
 
